Linking a contact to an opportunity fails when that contact is already linked. The use case throws a plain exception, which probably surfaces as a server error, so a client that retries after a timeout or a double click gets an error even though the link it wanted exists. Repeating the request should succeed and return the same contact reference. It must not add a second link, move the opportunity's last-activity date or write another internal activity. The "already linked" check should also compare against the contact actually found, not the raw id in the request.

The use case first loads the contact by `contactoId.Id` and throws `ParametrosIncorrectosException` if it is missing. It then loads the opportunity with its `Contactos` and throws `NoExisteException` if that is missing. Next it checks whether any linked contact has `c.Id == contactoId.Id`, and if one does it throws a bare `Exception` saying the contact is already related. Otherwise it adds the contact, sets `UltimaActividad` to today, calls `UpdateAsync`, maps the incoming reference to the result, and inserts an `ActividadInterna` with `TipoCambio.Añadir` for the requesting user.

The duplicate branch is the weak spot. A plain `Exception` is not one of the typed exceptions the rest of the method uses, so the API layer probably cannot turn it into a meaningful status and likely reports a server error. The condition it reports is also not really an error from the caller's side. The caller asked for "contact X is linked to opportunity Y", and that is already true. Retries from flaky networks, double submits and replayed requests all land here and get a failure for a state that already matches what they wanted.

I want linking to be idempotent. When the contact is already linked, the method should return the same `Referencia` a fresh link would return and change nothing else. No second `Add`, no `UpdateAsync`, no new `UltimaActividad` date and no extra activity entry. The last part matters most: the activity log should hold one "Añadir" entry per real link, not one per request.

One alternative is to keep rejecting duplicates but swap in `ParametrosIncorrectosException`, so callers get a client error instead of a server error. That still makes every retry fail, and the client then has to tell "already linked" apart from "bad contact id", which share the same exception type. Returning success removes that burden. I also considered letting a duplicate still bump `UltimaActividad` and log an activity. I rejected that because nothing changed on the opportunity, and the comment on the date update ties it to "linking a contact counts as activity".

To do this I move the `_mapper.Map<Referencia>(contactoId)` call up, before the duplicate check, so both paths return the same value. The mapping has no side effects, so computing it earlier changes nothing for the new-link path. The duplicate branch then becomes an early `return v_resultado;`. The later mapping line goes away, since it would otherwise redeclare the variable. Both the class summary and the comment above the activity insert describe the behaviour, so I update them to say the activity is written only for a new link.

While I am at it I change the comparison in the duplicate check from `contactoId.Id` to `v_contacto.Id`. The contact lookup runs in the database, where the collation may well match ids case-insensitively. The `Any` over the loaded `Contactos` runs in memory with ordinal string equality. With the request value, a request whose id differs only in case could find the contact, miss the existing link, and try to add the same entity again. Using the stored id makes the check agree with what was found. This only widens which requests count as "already linked" and is part of the same goal.

The ordering stays the same. A missing contact is still reported as a parameter error before the opportunity is looked at, and a missing opportunity is still `NoExisteException`. Only the third outcome changes, and the task asks for that change. The returned reference is built from the request exactly as before, so a caller cannot tell a fresh link from a repeated one. That is intended. If someone later needs to know, it belongs in the interface, not here. The API controller probably maps any normal return to a success response, so it needs no change, but that is worth checking.

Take opportunity `op-1`, already linked to contact `c-7`, and a request to link `c-7` again. Today the method loads both, finds the match and throws `Exception("El contacto ya está relacionado con esta oportunidad.")`. Nothing is saved. After the change it loads both, finds the match and returns the `Referencia` for `c-7`, with no `UpdateAsync`, no `InsertAsync`, and `UltimaActividad` unchanged. A request to link `c-8`, not yet linked, behaves the same before and after. The contact is added, the date becomes today, the opportunity is updated, one `ActividadInterna` with `Cambio = Añadir` and `ContactoId = "c-8"` is inserted, and the reference is returned.

Tests should cover these cases. A repeated link returns the reference and never calls `UpdateAsync` or `InsertAsync` on the repositories. A new link calls both exactly once. A missing contact still throws `ParametrosIncorrectosException` and a missing opportunity still throws `NoExisteException`. Where the provider compares case-insensitively, a request id that differs from the stored id only in case counts as already linked and adds no second link.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Links an existing contact to an opportunity and records the change as an internal activity
-    /// of the requesting user.
+    /// of the requesting user. Linking a contact that is already linked is a no-op: the reference is
+    /// returned again, but neither the opportunity nor the activity log is touched.
     /// </summary>
     internal class OportunidadesContactosCrea : IOportunidadesContactosCrea
     {
@@ -48,10 +49,14 @@
             {
                 throw new NoExisteException("La oportunidad no existe.");
             }
-            // A contact that is already linked is rejected rather than added twice.
-            if (v_oportunidad.Contactos.Any(c => c.Id == contactoId.Id))
+            var v_resultado = _mapper.Map<Referencia>(contactoId);
+            // A contact that is already linked is not added twice. Repeating the request is
+            // treated as success so clients can retry safely; the link, the last-activity date and
+            // the activity log stay as they are. The stored contact id is compared, not the raw
+            // request value, so the check agrees with the lookup above.
+            if (v_oportunidad.Contactos.Any(c => c.Id == v_contacto.Id))
             {
-                throw new Exception("El contacto ya está relacionado con esta oportunidad.");
+                return v_resultado;
             }
             
             v_oportunidad.Contactos.Add(v_contacto);
@@ -59,7 +64,6 @@
             // becomes today in local time.
             v_oportunidad.UltimaActividad = DateOnly.FromDateTime(DateTime.Now);
             await _repositorio.UpdateAsync(v_oportunidad, cancellationToken);
-            var v_resultado = _mapper.Map<Referencia>(contactoId);
 
             Abstracciones.Modelos.Dominio.Usuario v_usuario = await _usuarioDePeticion.DameUsuario();
             var v_actividadInterna = new ActividadInterna
@@ -72,7 +76,8 @@
                 Cambio = TipoCambio.Añadir,
                 Tipo = Entidad.TipoEntidad.ActividadInterna
             };
-            // The activity is written only after the opportunity update has completed.
+            // The activity is written only after the opportunity update has completed, and only
+            // for a new link, so retried requests leave a single entry per link.
             await _repositorioActividades.InsertAsync(v_actividadInterna, cancellationToken);
             return v_resultado;
 
